When the stored background picture cannot be decoded, the whole lock-screen weather tile is lost, although the temperature, location and alerts have nothing to do with it. A bad picture should cost only the picture: the tile should still appear, on the usual blue background.

The picture is decoded by image.SetSource inside the one try that covers the whole of tile building. If the bytes are not a valid image, the exception goes to the outer catch, which logs under "LockUIEl" and returns null. The panel being built is thrown away with it, even though only its background failed. The blue fill that would suit this case sits in an else branch, reached only when there are no image bytes at all.

I want the failure contained where it happens. A small try around SetSource and the ImageBrush assignment does that, and the fallback then has to depend on whether a background was applied, not on whether bytes existed. A Grid's Background is null until something sets it, and the ImageBrush is assigned only after SetSource succeeds, so checking frontPanel.Background for null covers both cases without a flag or a second copy of the blue brush. Checking the bytes up front for a known image header would be weaker, since a truncated file can pass that and still fail to decode.

Take ImageBytes holding the three bytes 1, 2, 3. Today SetSource throws, and the result is null. With the change the exception is logged, Background is still null, the brush with A = 200, R = 30, G = 144, B = 255 is applied, and the panel is arranged and returned. With a valid JPEG, the ImageBrush is set with the same opacity and stretch as now, and the blue fill is skipped.

I keep the "LockUIEl" label for the image failure, so the logs stay searchable as they are. Failures elsewhere in the building code still end in null, and the comment in the outer catch has to stop using SetSource as its example. A caller will notice one difference: undecodable bytes now give a tile instead of null. A test should pin down three backgrounds: undecodable bytes give a non-null panel with the blue brush, missing bytes give the same brush, and a valid picture gives an ImageBrush.

@@ -254,14 +254,23 @@
                     // UniformToFill then scales it to cover the whole tile and crops any overflow.
                     image.DecodePixelHeight = TILE_HEIGHT;
                     image.DecodePixelWidth = TILE_WIDTH;
-                    image.SetSource(new MemoryStream(tileData.ImageBytes));
-                    // FrontImageOpacity, from the base class, controls how far the photo is faded
-                    // behind the white text.
-                    frontPanel.Background = new ImageBrush { ImageSource = image, Opacity = FrontImageOpacity, Stretch = Stretch.UniformToFill };
-                }
-                else
-                {
-                    // Fallback when no image bytes exist: a blue at alpha 200 of 255, so it is
+                    try
+                    {
+                        image.SetSource(new MemoryStream(tileData.ImageBytes));
+                        // FrontImageOpacity, from the base class, controls how far the photo is faded
+                        // behind the white text.
+                        frontPanel.Background = new ImageBrush { ImageSource = image, Opacity = FrontImageOpacity, Stretch = Stretch.UniformToFill };
+                    }
+                    catch (Exception imageEx)
+                    {
+                        // A picture that cannot be decoded must not cost the weather text.
+                        BackgroundLogger.OnException("LockUIEl", imageEx);
+                    }
+                }
+
+                if (frontPanel.Background == null)
+                {
+                    // Fallback when no image was applied: a blue at alpha 200 of 255, so it is
                     // slightly transparent.
                     frontPanel.Background = new SolidColorBrush() { Color = new Color() { A = 200, R = 30, G = 144, B = 255 } };
                 }
@@ -273,8 +282,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception while building, for example from SetSource on bytes that are not a
-                // valid image, is logged under "LockUIEl". The method then returns null, the same
+                // Any exception while building, apart from an image failure handled above, is
+                // logged under "LockUIEl". The method then returns null, the same
                 // as having no data.
                 BackgroundLogger.OnException("LockUIEl", ex);
                 return null;
